Listeners of RemoteActionEnded are told about the same failure more than once. A dropped socket is announced first with the raw error and then again as a lost connection, and a user stop during I/O can even arrive with contradictory host-alive values. When one session call runs inside another, the count grows further. Anything that counts failures, retries or shows a message reacts several times to one event.

Each failure should be announced once, with the exception the caller receives; a failed download clean-up keeps announcing its cause. Thrown exceptions and success notifications must stay as they are.

RunWithExceptionTranslation uses two levels of try. The inner catches turn low-level errors into this library's exceptions, and the outer ones handle ConnectionLostException, UserCanceledException and ProxyException. Both levels raise RemoteActionEnded. An exception thrown from an inner catch is still inside the outer try, so whatever the inner level has just announced as a raw error is announced again under its translated type. The existing summary comment even describes this for socket errors, so it is known behaviour, but it is a poor contract for an event whose name says that an action has ended.

Take a bare SocketException while the user has not stopped anything. Under the present lines listeners first receive the SocketException with the two flags false and false, then the ConnectionLostException with the same flags. The caller sees only the ConnectionLostException. Under the new lines the inner catch only translates, and the outer catch announces the ConnectionLostException once, with false and false. The caller's exception is the same in both cases.

The second example is worse today. Suppose the user has paused and an IOException arrives whose inner exception is not a SocketException. Listeners first get the IOException with user-stopped true and host-alive true, then a UserCanceledException with true and false. Two messages about one event disagree on whether the host is alive. With the new lines only the second one remains, matching the UserCanceledException that is thrown.

I have to choose which of the two notifications survives, and I keep the last. It carries the type the caller catches, it matches what the server-error branch already does with its translated exception, and a listener that stores the latest outcome ends up in the same state as now. Keeping the first would preserve the raw type but leave listeners and callers with different reasons for one failure. The translated exceptions are constructed from the raw one, so the original error is probably still reachable through them.

Removing the inner announcements is not quite enough, because calls can be nested. The comment in Connect says that Authenticate calls Connect again to get a fresh connection, and both run through this wrapper. When that reconnect fails, the ConnectionLostException leaves the nested call after being announced, enters the enclosing one, and is caught by its outer catch. Without further care it would be announced again there.

So the session remembers the exception it announced last and stays silent when the same object comes round again. Comparing by reference is the right test: a rethrow keeps the object, while a separate failure brings a new one, even with an identical type and message. Comparing types or texts would swallow a genuine second connection loss after a retry.

I consider two alternatives for nesting. A depth counter that lets only the outermost call announce looks simple, but Stop goes through a cancel step that may well use the wrapper from another thread, and a shared counter would then mix up unrelated calls. Marking the exception itself, through its Data dictionary, would also hide it from the listeners of a different session it happens to pass through. A field on the session limits the memory to that session's own listeners.

The field has modest limits. If two threads fail in the same session at once, one can overwrite the other's remembered exception, and the worst result is a repeated announcement, which is no worse than today. If a plain IOException has been announced by a nested call and the user stops the session before the enclosing call handles it, a new UserCanceledException is created and announced too. I accept that, since the reason really has changed. The last exception also stays referenced until the next failure, which is a small cost.

The IOException catch can become flatter. At present it splits on the inner SocketException and checks the user flag in both halves. Checking the flag first gives the same four results: stopped leads to UserCanceledException whatever is inside, not stopped with a SocketException inside leads to ConnectionLostException, and anything else is rethrown unchanged. That last case has no matching outer catch for a plain IOException, so it must still be announced on the spot, with user-stopped false and host-alive true as now.

DownloadedFileDeletionException needs its own thought, because listeners are given DeletionCauseException and not the exception that is thrown. I keep that. Since the remembered object is whatever was announced, a cause already reported by a nested call is not reported a second time when it comes back wrapped in the deletion exception. A missing cause must not be mistaken for the empty initial value of the field, so a null reason is always announced, as it is now.

The server-error branch also gets clearer along the way. It declares RemoteHostAlive as false and UserDecision as true and passes them in that order, while every other call puts the user flag second and the host flag third. The names are swapped, but the values are sensible: the server has answered, and the user has not stopped anything. Routing this branch through the shared helper with named arguments keeps false and true in the same positions and removes the misleading locals.

I leave the thrown exceptions alone, including the ConnectionLostException that a bare SocketException or an unexpected stream end produces after a user stop. Success notifications also stay as they are, so a Connect that succeeds still announces itself. GetFileChunkRSyncSession and PingRSyncSession call Connect directly, and they need no change because the signatures and exceptions hold. OnRemoteActionEnded remains the virtual method every notification passes through, so an override would still see each of them.

The one visible difference is for listeners that look for raw types. A handler testing for SocketException, StreamEndedUnexpectedlyException or ConnectionOpeningException as the direct reason would no longer match on these translated paths and should test for ConnectionLostException. I still have to check the subscribers for that. The comments at the top of the file, in Connect and above the wrapper need to state the new rule, since the wrapper's comment currently documents the double announcement.

Tests can use a small subclass whose lambda throws a chosen exception while a handler records every argument. They should pin one notification for a SocketException, for an IOException with and without a SocketException inside, and for the latter after Pause, each checked against the exception that is thrown. A nested run that loses its connection should also give one notification, while two successive runs throwing separate SocketException objects should give two. A server error should still produce false and true, and a deletion failure should still carry its cause.

@@ -4,7 +4,8 @@
  * stream that CreatePackageStream chooses. Authenticate then sends the protocol version and the
  * local session id. Subclasses run their exchanges through RunWithExceptionTranslation, which maps
  * server error codes and socket failures to this library's exceptions and raises RemoteActionEnded
- * on success and on failure. Break, Pause, Stop and Dispose tear the connection down, and the
+ * on success and once for each failure, also when the failed call runs inside another one.
+ * Break, Pause, Stop and Dispose tear the connection down, and the
  * _userStoppedSession flag decides whether a later I/O failure is reported as a user cancel or a
  * lost connection.
  */
@@ -73,6 +74,12 @@
         /// </summary>
         private bool _userStoppedSession;
         /// <summary>
+        /// Last exception that ReportFailure announced through RemoteActionEnded. It lets an
+        /// enclosing RunWithExceptionTranslation recognize a failure that a nested call has
+        /// already announced. Null until the first failure.
+        /// </summary>
+        private Exception _reportedFailure;
+        /// <summary>
         /// Passed to AuthenticateAsClient, so the handshake only succeeds with TLS 1.0, 1.1 or 1.2.
         /// </summary>
         private const SslProtocols AllowedSSLVersions = SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12;
@@ -162,6 +169,8 @@
         {
             // The whole reconnect runs inside RunWithExceptionTranslation, so a
             // ConnectionOpeningException raised below reaches callers as ConnectionLostException.
+            // Authenticate uses the same wrapper, so a reconnect that fails there crosses it
+            // twice; listeners are still told only once.
             RunWithExceptionTranslation(() =>
             {
                 // Any earlier connection is torn down first, which lets Authenticate call Connect
@@ -278,10 +287,13 @@
 
         /// <summary>
         /// Runs one protocol exchange. On success it raises RemoteActionEnded with default
-        /// arguments and returns the value. On failure it raises the event with the cause before
-        /// throwing a translated or the original exception. Exceptions thrown by the inner catches
-        /// also reach the outer catches, so a socket error raises the event once in the
-        /// SocketException branch and once more in the outer ConnectionLostException branch.
+        /// arguments and returns the value. On failure it raises the event once, before a
+        /// translated or the original exception leaves this method. The event carries the exception
+        /// that the caller receives, except for DownloadedFileDeletionException, where it carries
+        /// the cause of the deletion. Inner catches that produce a ConnectionLostException or a
+        /// UserCanceledException only translate; the outer catches announce the result. When calls
+        /// are nested, a failure announced by the inner call is not announced again by the
+        /// enclosing one.
         /// </summary>
         protected T RunWithExceptionTranslation<T>(ExceptionThrowingCode<T> exceptionThrowingCode)
         {
@@ -406,11 +418,10 @@
                             break;
                     }
 
-                    var RemoteHostAlive = false;
-                    var UserDecision = true;
-
-                    // Listeners hear of the failure before the exception leaves this method.
-                    OnRemoteActionEnded(new RemoteActionEndedEventArgs(ExceptionToThrow, RemoteHostAlive, UserDecision));
+                    // Listeners hear of the failure before the exception leaves this method. The
+                    // server has answered with an error code, so the host is alive and the action
+                    // was not ended by the user.
+                    ReportFailure(ExceptionToThrow, userStopped: false, remoteHostAlive: true);
 
                     throw ExceptionToThrow;
                 }
@@ -420,75 +431,85 @@
                     // error, an unexpected stream end or a failed connection open; any other cause
                     // counts as alive.
                     bool remoteHostAlive = !(X.DeletionCauseException is SocketException || X.DeletionCauseException is RSyncLib.Exceptions.StreamEndedUnexpectedlyException || X.DeletionCauseException is ConnectionOpeningException);
-                    OnRemoteActionEnded(new RemoteActionEndedEventArgs(X.DeletionCauseException, _userStoppedSession, remoteHostAlive));
+                    ReportFailure(X.DeletionCauseException, _userStoppedSession, remoteHostAlive);
 
                     throw;
                 }
                 catch (IOException X)
                 {
-                    // A SocketException inside the IOException means the transport failed; if the
-                    // user stopped the session, the failure is reported as a cancel instead.
-                    if (X.InnerException is SocketException)
-                    {
-                        OnRemoteActionEnded(new RemoteActionEndedEventArgs(X, _userStoppedSession, false));
-
-                        if (_userStoppedSession) throw new UserCanceledException(X);
-
-                        throw new ConnectionLostException(X);
-                    }
-                    else
-                    {
-                        // Other I/O errors keep their type unless the user stopped the session.
-                        OnRemoteActionEnded(new RemoteActionEndedEventArgs(X, _userStoppedSession, true));
-
-                        if (_userStoppedSession) throw new UserCanceledException(X);
-
-                        throw;
-                    }
+                    // After a stop by the user every I/O error counts as a cancel. The outer catch
+                    // announces it.
+                    if (_userStoppedSession) throw new UserCanceledException(X);
+
+                    // A SocketException inside the IOException means the transport failed. This is
+                    // announced by the outer catch as well.
+                    if (X.InnerException is SocketException) throw new ConnectionLostException(X);
+
+                    // Other I/O errors keep their type. No outer catch is meant for them, so they
+                    // are announced here.
+                    ReportFailure(X, userStopped: false, remoteHostAlive: true);
+                    throw;
                 }
                 
                 catch (SocketException X)
                 {
-                    // Bare socket errors, unexpected stream ends and failed connection opens are
-                    // all reported as ConnectionLostException.
-                    OnRemoteActionEnded(new RemoteActionEndedEventArgs(X, _userStoppedSession, false));
+                    // Bare socket errors, unexpected stream ends and failed connection opens all
+                    // become ConnectionLostException, which the outer catch announces.
                     throw new ConnectionLostException(X);
                 }
                 catch (RSyncLib.Exceptions.StreamEndedUnexpectedlyException X)
                 {
-                    OnRemoteActionEnded(new RemoteActionEndedEventArgs(X, _userStoppedSession, false));
                     throw new ConnectionLostException(X);
                 }
                 catch (ConnectionOpeningException X)
                 {
-                    OnRemoteActionEnded(new RemoteActionEndedEventArgs(X, _userStoppedSession, false));
                     throw new ConnectionLostException(X);
                 }
             }
             catch (ConnectionLostException X)
             {
-                // Also catches the ConnectionLostException and UserCanceledException thrown by the
-                // inner catches, so listeners receive a second notification.
-                OnRemoteActionEnded(new RemoteActionEndedEventArgs(X, _userStoppedSession, false));
+                // The only place that announces a lost connection, whether it was translated by the
+                // inner catches or comes from a nested call. In the latter case it has already been
+                // announced and ReportFailure stays silent.
+                ReportFailure(X, _userStoppedSession, false);
                 throw;
             }
             catch (UserCanceledException X)
             {
-                OnRemoteActionEnded(new RemoteActionEndedEventArgs(X, _userStoppedSession, false));
+                // The same holds for an action that the user stopped.
+                ReportFailure(X, _userStoppedSession, false);
                 throw;
             }
             catch (ProxyException X)
             {
                 // Proxy errors keep their type but still notify listeners.
-                OnRemoteActionEnded(new RemoteActionEndedEventArgs(X, _userStoppedSession, false));
+                ReportFailure(X, _userStoppedSession, false);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Announces a failure to the RemoteActionEnded listeners, unless this session has just
+        /// announced the same exception object.
+        /// </summary>
+        /// <param name="failure">Exception handed to the listeners as the reason.</param>
+        /// <param name="userStopped">True when the user ended the action.</param>
+        /// <param name="remoteHostAlive">True when the failure does not mean that the server is unreachable.</param>
+        private void ReportFailure(Exception failure, bool userStopped, bool remoteHostAlive)
+        {
+            // Compared by reference: a failure leaving a nested call arrives here again as the same
+            // object, while a new failure brings a new one, even with equal type and message.
+            // A missing reason cannot be recognized, so it is always announced.
+            if (failure != null && ReferenceEquals(failure, _reportedFailure)) return;
+
+            _reportedFailure = failure;
+            OnRemoteActionEnded(new RemoteActionEndedEventArgs(failure, userStopped, remoteHostAlive));
+        }
+
         protected virtual void OnRemoteActionEnded(RemoteActionEndedEventArgs e)
         {
-            // Single raising point for RemoteActionEnded; every outcome of
-            // RunWithExceptionTranslation passes through here.
+            // Single raising point for RemoteActionEnded; successes come here directly from
+            // RunWithExceptionTranslation, failures by way of ReportFailure.
             _remoteActionEnded.Raise(this, e);
         }
 
